The per-cell loop in the quick view's level display is hard to follow. Each cell looks up the same world value and the same tile repeatedly. Values 1, 2 and 3 each get their own branch even though each one just passes its value on to the block display. The index counter is advanced on two separate paths. Tile creation also indexes the game object array over and over. The logic should read once per cell, state each rule once, and show exactly the same preview for every level as it does now.

Today the body of the inner loop in showActualView does several things at once. It reads _configLevel._iGameWorld[_iActualValue] up to six times. It indexes _scrQuickViewTiles[i, j] up to four times. Its else-if chain has three arms that differ only in the literal they pass to ShowBlock. _iActualValue++ also appears twice: once inside the negative-value guard before continue, and once at the end of the body. The behaviour is correct. The shape just makes the rules hard to read, and any future change has to be repeated across the copies.

The clearest cure is to move the per-cell decoration into a private helper that takes the column, the row and the level index. It reads the world value once into a local and fetches the tile once. It then calls SetPosition, Show, the block or whirlpool choice and ShowJewel on that local. The three ShowBlock arms collapse into one range test, _iValue >= 1 && _iValue <= 3, which passes the value through. The value 4 keeps its own branch calling ShowWhirpool. Everything else still shows only the tile.

With that helper, the loop body inverts the guard. When the world value is non-negative, it calls the helper. In every case it advances _iActualValue once afterwards. This removes the continue and the duplicated increment. The comment about negative entries still holds: they leave the cell hidden and the index still moves on. The comment about values 1 to 3 and value 4 moves into the helper unchanged, because it stays true there. So does the note that the bonus and extra arrays share the world array's index.

I consider keeping everything inline and only introducing the two locals. That removes the repeated lookups but leaves the long loop body and the two increments. A helper keeps the loop focused on walking rows top-first and columns left to right, which is the part its comment explains. Turning the chain into a switch would keep three case labels for values 1 to 3. The range test states the rule in one line.

createTile has the same kind of repetition on a smaller scale. _goGameTiles[_ix, _iy] is indexed four times while the freshly instantiated object is named, parented and queried for its QuickViewTile component. I hold the instantiated object in a local GameObject, configure it through that local, then store it in _goGameTiles and pull its component. Whether the object lands in the array before or after naming and parenting makes no difference: nothing reads the array in between, and the Instantiate call with the stored position and transform.rotation stays the same. Create(this) is still called on the stored QuickViewTile.

Some examples show the behaviour is unchanged. In a cell whose world value is 2, the present code hits the second arm and calls ShowBlock(2). The new code passes the range test and calls ShowBlock(_iValue), which is ShowBlock(2). Both then call ShowJewel with the bonus and extra entries at the same index. A value of 4 still calls ShowWhirpool. Values 0 or 5 still get SetPosition, Show and ShowJewel with no block. A value of -1 still skips all tile calls and advances the index by one, so the next cell reads the next entry as before.

The edge cases are those that sit on the range bounds. A value of 0 must not reach ShowBlock, and 0 >= 1 is false. A value of 4 must not reach it either, and 4 <= 3 is false, so it falls through to the whirlpool branch. Because the helper reads _configLevel at call time, it sees the LevelConfig that Show has just assigned, as the inline code did. The container scale and position handling around the loop is untouched. So are hideAllObjects and createDefaultView, so callers such as SceneLevel, which calls Init and then Show with a loaded level, see nothing different.

A test should feed a small level, for example 2 by 2, whose world array holds -1, 1, 3 and 4. It should check that the first cell in top-row order stays hidden and the next gets ShowBlock(1). The following cell should get ShowBlock(3) and the last ShowWhirpool. Each shown cell should receive the jewel values at its own index, which proves the single increment keeps indices aligned after a skipped cell.

@@ -87,12 +87,13 @@
 
 		private void createTile(int _ix, int _iy, int _idx) {
 
-			_goGameTiles[_ix, _iy] = (GameObject)Instantiate(_components._goPrefTile, 
+			GameObject _goTile = (GameObject)Instantiate(_components._goPrefTile, 
 				_configLevel._v3AllGameObjectPosition[_ix, _iy], transform.rotation);
-			_goGameTiles[_ix, _iy].name = "_tile/" +_idx;
-			_goGameTiles[_ix, _iy].transform.parent = _components._goContainerTiles.transform;
+			_goTile.name = "_tile/" +_idx;
+			_goTile.transform.parent = _components._goContainerTiles.transform;
 
-			_scrQuickViewTiles[_ix, _iy] = _goGameTiles[_ix, _iy].GetComponent<QuickViewTile>();
+			_goGameTiles[_ix, _iy] = _goTile;
+			_scrQuickViewTiles[_ix, _iy] = _goTile.GetComponent<QuickViewTile>();
 			_scrQuickViewTiles[_ix, _iy].Create(this);
 		}
 
@@ -142,27 +143,8 @@
 
 					// Negative entries leave the cell hidden, but the index still advances so
 					// later cells stay aligned.
-					if (_configLevel._iGameWorld[_iActualValue] < 0)  {
-						_iActualValue++;
-						continue;
-					}
-
-					_scrQuickViewTiles[i, j].SetPosition(getEditedPosition(i, j));
-					_scrQuickViewTiles[i, j].Show(_configLevel._iGameWorld[_iActualValue], true);
-
-					// Values 1 to 3 go to ShowBlock and 4 shows a whirlpool; other values show
-					// only the tile.
-					if (_configLevel._iGameWorld[_iActualValue] == 1)
-						_scrQuickViewTiles[i, j].ShowBlock(1);
-					else if (_configLevel._iGameWorld[_iActualValue] == 2)
-						_scrQuickViewTiles[i, j].ShowBlock(2);
-					else if (_configLevel._iGameWorld[_iActualValue] == 3)
-						_scrQuickViewTiles[i, j].ShowBlock(3);
-					else if (_configLevel._iGameWorld[_iActualValue] == 4)
-						_scrQuickViewTiles[i, j].ShowWhirpool();
-
-					// The bonus and extra arrays share the index used by the world array.
-					_scrQuickViewTiles[i, j].ShowJewel(_configLevel._iGameJewelBonus[_iActualValue], _configLevel._iGameJewelExtra[_iActualValue]);
+					if (_configLevel._iGameWorld[_iActualValue] >= 0)
+						showTile(i, j, _iActualValue);
 
 					_iActualValue++;
 				}
@@ -171,6 +153,25 @@
 			_components._goContainerTiles.transform.position = _v3Temp;
 			_components._goContainerTiles.transform.localScale = _configLevel.getScaledVector();
 
+		}
+
+		private void showTile(int _ix, int _iy, int _idx) {
+
+			QuickViewTile _scrTile = _scrQuickViewTiles[_ix, _iy];
+			int _iValue = _configLevel._iGameWorld[_idx];
+
+			_scrTile.SetPosition(getEditedPosition(_ix, _iy));
+			_scrTile.Show(_iValue, true);
+
+			// Values 1 to 3 go to ShowBlock and 4 shows a whirlpool; other values show
+			// only the tile.
+			if (_iValue >= 1 && _iValue <= 3)
+				_scrTile.ShowBlock(_iValue);
+			else if (_iValue == 4)
+				_scrTile.ShowWhirpool();
+
+			// The bonus and extra arrays share the index used by the world array.
+			_scrTile.ShowJewel(_configLevel._iGameJewelBonus[_idx], _configLevel._iGameJewelExtra[_idx]);
 		}
 
 		private Vector3 getEditedPosition(int _ix, int _iy) {
